The hierarchy tab leaves out any hierarchy the user may not view, even when the asset already has items linked in it. Those links then vanish without trace: the screen cannot tell the user that something is being withheld, and anyone reading the selected item IDs gets a list that looks complete but is not. After the tab is prepared, it should report which linked items were left out for this reason, offer a simple yes/no that a view can bind to, and provide the shown and left-out IDs together. The existing selected IDs and the hierarchies shown must stay as they are.

`Prepare` decides for each hierarchy whether it gets a child view model. The condition asks for `CanView`, and on top of that for either `CanManage` or an existing selection. When the condition fails, nothing happens at all: there is no other branch, so whatever was learnt about that hierarchy in this pass of the loop is thrown away.

For one reason to skip, that is harmless. A hierarchy that is viewable but not manageable and has no linked items carries no information worth keeping. The other reason is different. If `CanView` is false, the hierarchy is skipped even when `hierarchyHasSelectedItems` is true, so the view model knows at that moment that the asset has links the user will not see, and it tells nobody. `SelectedAssetHierarchyItemIDs` only flattens the children, so it cannot include them either.

Take an asset linked to items 21 and 40, where 21 belongs to hierarchy 5 and 40 to hierarchy 6. The user can view and manage hierarchy 5 but has `CanView` false on hierarchy 6. Today `AssetHierarchies` ends up with one child, for hierarchy 5, and provided that child reports its linked item as selected, `SelectedAssetHierarchyItemIDs` gives [21]. Item 40 appears nowhere. With the new members, those two results are the same, `HiddenSelectedAssetHierarchyItemIDs` gives [40], `HasHiddenSelectedItems` is true and `AllSelectedAssetHierarchyItemIDs` gives [21, 40].

The cheapest place to gather this is the loop itself. The present check walks `hierarchyItems` and stops at the first linked one, yielding only a yes or no. I collect the matching IDs into `linkedItemIDs` instead and derive `hierarchyHasSelectedItems` from its count. The boolean is the same for every input, since a non-empty list of matches is exactly what `Any` tests for, so the decision about showing a hierarchy does not move. The cost is a full walk over the hierarchy's items instead of an early stop, which is small next to building a child view model.

The skipped case then becomes a plain `else` that adds `linkedItemIDs` to the hidden list. I do not need to test `CanView` again there. If there are linked items and the condition failed, the second half of it was already satisfied, so only a missing view right can be the cause. If the hierarchy was viewable and merely had nothing selected, the list is empty and adding it does nothing. A comment says so, because the branch looks broader than its effect.

I considered putting the withheld IDs straight into `SelectedAssetHierarchyItemIDs`. That would make one list complete, but it would change what existing readers get, and some of them probably treat it as what the user picked on screen. Showing the hierarchy as a disabled child is the other option the code suggests, since `Disabled` already exists for hierarchies that cannot be managed. That would display content to someone whose permission says they may not view it, so it is out. Separate members leave both behaviours alone and let each caller choose.

`AssetHierarchies` can also be empty while links exist: with only hierarchy 6 in the example, no child is built. The edit screen checks that collection for emptiness after calling `Prepare`, which I take to decide whether the tab appears. That check keeps working as it does now, and `HasHiddenSelectedItems` gives it something further to consult if a notice is wanted even without the tab. I expose IDs and a flag rather than a message, because wording belongs to the view.

Repeated calls matter, because the collection is replaced as a whole on each `Prepare`. The hidden list is built afresh each time and assigned at the end in the same way, so a permission granted between two calls empties it and one withdrawn fills it. In the second case the child is dropped and its linked IDs move to the hidden list; unsaved picks in that child are lost, as they are today. The setter uses `SetProperty` and raises `HasHiddenSelectedItems` as well, so a bound notice follows along. The combined list changes with every pick in a child and raises nothing, just like `SelectedAssetHierarchyItemIDs`, so it is for reading on demand.

There is a limit worth stating. The hidden list covers hierarchies that are in the arguments. A link to an item whose hierarchy is not passed in at all never reaches the loop, so neither list mentions it. Whether that can happen depends on how the arguments are filled, and a caller who wants to write the combined list back as the full set of links should check it first.

Tests should pin the example above, then the viewable, unmanageable hierarchy without links, which must stay skipped and leave the hidden list empty. A linked hierarchy with `CanView` true and `CanManage` false must still be shown and must not count as hidden. Last, a second `Prepare` with `CanView` switched to true should clear both the hidden list and the flag.

@@ -4,7 +4,9 @@
  * are already linked to the asset. It shows the hierarchy only if the user can view it and can
  * either manage it or it already holds selections. Each shown hierarchy is wrapped in a child view
  * model, and selections made in any child mark the shared arguments as changed. The selected item
- * IDs are read back by flattening every child's selection.
+ * IDs are read back by flattening every child's selection. Items linked to the asset in a
+ * hierarchy the user may not view get no child; their IDs are reported separately as hidden, so a
+ * screen can mention them and a caller can still read them together with the shown selection.
  */
 using NormeTix.Data.DataServices.Contracts;
 using NormeTix.Data.DataServices.Permissions;
@@ -39,6 +41,11 @@
         private EditAssetViewArguments _parameters;
         private ThreadSafeObservableCollection<AssetHierarchyViewModel> _assetHierarchies = new ThreadSafeObservableCollection<AssetHierarchyViewModel>();
 
+        /// <summary>
+        /// Linked item IDs from hierarchies left out by the last Prepare; empty before the first.
+        /// </summary>
+        private List<int> _hiddenSelectedAssetHierarchyItemIDs = new List<int>();
+
         public EditAssetHierarchyViewModel(IReadableRepositoryAsync<AssetHierarchy> assetHierarchyRepository,
             IReadableRepositoryAsync<ContractAssetHierarchy> contractAssetHierarchyRepository,
             IReadableRepositoryAsync<AssetHierarchyLevel> assetHierarchyLevelRepository,
@@ -61,6 +68,7 @@
             _parameters = parameters;
 
             var assetHierarcyViewModels = new List<AssetHierarchyViewModel>();
+            var hiddenSelectedItemIDs = new List<int>();
             // A null hierarchy list counts as empty, so ReplaceWith at the end then clears the
             // tab.
             foreach (var assetHierarchy in parameters.AssetHierarchies ?? new List<AssetHierarchy>())
@@ -76,7 +84,9 @@
                 // The selected item IDs come from the item-to-asset links and are the same on
                 // every pass of the loop.
                 var selectedAssetHierarchyItemIDs = parameters.AssetHierarchyItemAssets.ConvertAll(ahia => ahia.AssetHierarchyItemID);
-                var hierarchyHasSelectedItems = hierarchyItems.Any(ahi => selectedAssetHierarchyItemIDs.Contains(ahi._id));
+                var linkedItemIDs = hierarchyItems.FindAll(ahi => selectedAssetHierarchyItemIDs.Contains(ahi._id))
+                                                  .ConvertAll(ahi => ahi._id);
+                var hierarchyHasSelectedItems = linkedItemIDs.Count > 0;
                 // A hierarchy is shown only if it is viewable and either manageable or already has
                 // a selection. For example, CanView true, CanManage false and no selected items
                 // means it is skipped.
@@ -111,10 +121,18 @@
                     assetHierarchyVM.HierarchyItemSelected += AssetHierarchyViewModel_HierarchyItemSelected;
                     assetHierarcyViewModels.Add(assetHierarchyVM);
                 }
+                else
+                {
+                    // With linked items present, only a missing CanView leads here. A viewable
+                    // hierarchy skipped for want of a selection has no linked items to add.
+                    hiddenSelectedItemIDs.AddRange(linkedItemIDs);
+                }
             }
             // Replaces the whole collection at once; any child whose hierarchy no longer passes
             // the filter is dropped.
             AssetHierarchies.ReplaceWith(assetHierarcyViewModels);
+            // Rebuilt on every Prepare too, so a permission change moves items in or out of it.
+            HiddenSelectedAssetHierarchyItemIDs = hiddenSelectedItemIDs;
         }
 
         /// <summary>
@@ -139,5 +157,38 @@
             // example, child A with 3 and 7 and child B with 9 gives [3, 7, 9].
             get => _assetHierarchies.ToList().SelectMany(ah => ah.SelectedAssetHierarchyItems.ConvertAll(ahi => ahi._id)).ToList();
         }
+
+        /// <summary>
+        /// IDs of items linked to the asset whose hierarchy is not shown because the user may not
+        /// view it. They are never part of SelectedAssetHierarchyItemIDs.
+        /// </summary>
+        public List<int> HiddenSelectedAssetHierarchyItemIDs
+        {
+            get => _hiddenSelectedAssetHierarchyItemIDs;
+            private set
+            {
+                if (SetProperty(ref _hiddenSelectedAssetHierarchyItemIDs, value))
+                {
+                    RaisePropertyChanged(nameof(HasHiddenSelectedItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the asset has linked items the user is not shown; meant for binding a notice.
+        /// </summary>
+        public bool HasHiddenSelectedItems
+        {
+            get => _hiddenSelectedAssetHierarchyItemIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// The current selection of the shown hierarchies followed by the hidden linked items.
+        /// </summary>
+        public List<int> AllSelectedAssetHierarchyItemIDs
+        {
+            // For example, a shown selection of [3, 7] and a hidden item 9 give [3, 7, 9].
+            get => SelectedAssetHierarchyItemIDs.Union(_hiddenSelectedAssetHierarchyItemIDs).ToList();
+        }
     }
 }
